Moving a style field to a target that cannot take it currently destroys the field. If a field is dropped onto itself or onto one of its own sub fields, it leaves its owner and ends up in a closed loop that the style no longer reaches, so it and everything below it disappear. A target of the wrong kind fails with an exception, but only after the field has already been removed.

Such moves and additions should be refused with a clear InvalidOperationException, or the existing cast failure, while the field stays exactly where it was. Valid moves must behave as before.

SetAndStoreNewParent works in two halves. It first takes the field out of its current owner, which is the style for a top-level field and the parent field otherwise, and only then looks at where the field should go. Everything that can go wrong with the target is therefore discovered after the removal, and nothing puts the field back. The cause is the order of the steps as much as the missing check.

The worst case raises no error at all. Take a top-level field A whose only child is B, and ask A to move under B. Under the present lines A is removed from the style, the cast of B succeeds, and B.AddFieldDefinition(A) makes B the parent of A. A still holds B as its child, so the two now contain each other and the style holds neither. Moving A under A is the same fault in its shortest form: A becomes its own child. Anything that walks such a loop downwards probably never finishes, but the user most likely just sees the fields vanish.

Two other targets fail loudly, but too late. If the new parent is some other IHierarchy type, the cast to WebStyleFieldDefinitionBase throws InvalidCastException once the field has already gone. If the new parent is null and the field comes from a parent field, getAsArticleStyle is only asked for the style after the removal and after Parent is cleared. Should that style not be usable as a WebArticleStyle, the field again belongs to nobody. I want the same exceptions in both cases, only raised before anything moves.

So I resolve the destination at the top of the method: the cast, the loop check, and the style lookup when there is no new parent. The removal and the addition then work with the results. The alternative is to leave the order alone and re-add the field when something throws, but adding assigns the next position, so a failed move would still push the field to the end of its siblings. Checking first needs no repair. For A moving under B, the new lines throw InvalidOperationException with the text "Cannot move field definition 'A' into itself or one of its own sub fields." and A is still in the style with B below it.

The same loop can be built without a move, by calling AddFieldDefinition directly with the field itself or with a field that contains it. I put the check there too, before an ID is generated, so a refused addition leaves the argument untouched. On a move this means the check runs twice, which is cheap for trees of the size a style definition has, and it keeps the rule with the method that actually creates the relation. A null argument is still ignored, because the check sits inside the existing null test.

For the check itself I look down from the field being added, through its children, to see whether the target is in there. Walking up from the target through Parent looks simpler, but it trusts a link that can be set separately from the child list, and a stale one could refuse a perfectly good addition. The child lists are what really form the loop. I compare references and not IDs, because a clone carries the ID of its source and is nevertheless a different field that may legitimately be placed elsewhere.

Ordinary callers should notice nothing. A move to another field, back to the same parent, or to the top level goes through the same removal and the same addition in the same order as today. WebStyleFieldDefinitionBaseSingleLine and WebStyleFieldDefinitionBaseMultiLine derive from this class, so their fields are covered without further work. It still has to be checked that whatever starts a move in the user interface shows the exception sensibly.

A test should pin down a move of A under itself, under a child and under a grandchild, each time asserting the exception and that the style still lists A with its children intact. It should also pass an IHierarchy that is not a field and assert that InvalidCastException arrives with the field still in place. A last pair should cover the accepted side: moving A under an unrelated sibling, and moving B out of A to the top level.

@@ -7,7 +7,8 @@
  * the defaults helper reports as default. Clone builds a fresh instance of the same field type,
  * then copies the settings, ID and children. The child list, the Parent links and the order
  * positions are kept in step by the add, delete, sort and IHierarchy methods, which move fields
- * between the style's top level and a parent field.
+ * between the style's top level and a parent field. A target that cannot take the field, such as
+ * the field itself or one of its own sub fields, is refused before the field leaves its owner.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -500,7 +501,14 @@
 
         void IHierarchy.SetAndStoreNewParent(IHierarchy? parent)
         {
-            // The field is first removed from its current owner: the style when it is top-level,
+            // The target is resolved and checked before anything is removed, so a move that cannot
+            // succeed throws while the field still sits with its current owner. Any other
+            // IHierarchy type makes this cast throw InvalidCastException.
+            WebStyleFieldDefinitionBase? newParentField = (WebStyleFieldDefinitionBase?)parent;
+            newParentField?.checkCanContain(this);
+            WebArticleStyle? newParentStyle = newParentField == null ? getAsArticleStyle() : null;
+
+            // The field is then removed from its current owner: the style when it is top-level,
             // else its parent field. Both remove by ID.
             if (Parent == null)
             {
@@ -513,17 +521,15 @@
 
             // With no new parent the field becomes top-level: Parent is cleared before it is added
             // to the style.
-            if (parent == null)
+            if (newParentField == null)
             {
                 Parent = null;
-                getAsArticleStyle()?.AddFieldDefinition(this);
+                newParentStyle?.AddFieldDefinition(this);
             }
             else
             {
-                // Any other IHierarchy type makes this cast throw InvalidCastException;
-                // AddFieldDefinition then sets Parent, assigns the next position and sorts.
-                WebStyleFieldDefinitionBase parentAsWsfd = (WebStyleFieldDefinitionBase)parent;
-                parentAsWsfd.AddFieldDefinition(this);
+                // AddFieldDefinition sets Parent, assigns the next position and sorts.
+                newParentField.AddFieldDefinition(this);
             }
         }
 
@@ -770,6 +776,9 @@
 
             if (fieldDefinition != null)
             {
+                // Checked before any change, so a refused field is left untouched.
+                checkCanContain(fieldDefinition);
+
                 // An ID is only assigned when missing, so a field that already has one keeps it
                 // when added.
                 if (fieldDefinition.ID <= 0)
@@ -796,6 +805,22 @@
             {
                 _ = _children?.Remove(elementToRemove);
             }
+        }
+
+        private void checkCanContain(WebStyleFieldDefinitionBase fieldDefinition)
+        {
+            // A field placed below itself would form a loop that the style no longer reaches.
+            if (fieldDefinition.isSelfOrContains(this))
+            {
+                throw new InvalidOperationException($"Cannot move field definition '{fieldDefinition.Name}' into itself or one of its own sub fields.");
+            }
+        }
+
+        private bool isSelfOrContains(WebStyleFieldDefinitionBase other)
+        {
+            // Compares by reference, because a clone keeps the ID of its source, and follows the
+            // child lists, because Parent can be set independently of them.
+            return ReferenceEquals(this, other) || (_children?.Any(c => c.isSelfOrContains(other)) ?? false);
         }
 
         private void SortFieldDefinitions()
